The query dialog mishandles answers longer than one line. When the primary pod has several subpods, such as the two solutions of an equation, Insert puts only the first into the document, although the dialog lists them all. If that first text is empty, Insert can stay disabled even though later text exists. Line breaks inside a text are neither shown nor indented properly, and picture-only subpods leave blank lines. Insert should deliver the whole text of the first primary pod that has any, with normal platform line breaks, and the listing should be readable. Single-line answers must stay as they are.

The trouble sits in the loop that ShowAnswer runs over the pods. It does two jobs with the same data and treats that data differently in each. For the listing it goes through every subpod/plaintext node of a pod. For the result it calls SelectSingleNode with the same path, so it takes the first node and ignores the rest. What the user reads and what the user inserts can therefore disagree.

An equation shows this best. Suppose the primary pod is titled "Solutions" and holds two subpods, "x = -1" and "x = 1". The present loop lists the title and both values, each indented by four spaces, but _result becomes just "x = -1". bInsert_Click passes _result straight to InsertText, so the document receives half an answer with no sign that anything is missing. A wrong result that looks complete is the worst of these faults.

The present comment says that the first plaintext is used, so the choice is deliberate. It still does not fit the summary on _result, which calls it the text of the first primary pod, without limiting it to the first subpod. I take the summary as the better description of what the dialog is for, and I change the comment along with the behaviour.

Empty texts are the second problem. If the first plaintext of the primary pod is empty, _result becomes an empty string, and the Enabled line, which tests string.IsNullOrEmpty, leaves the button off. A second subpod with real text is never considered. Nor is a later primary pod, because the guard compares _result with null and an empty string is not null. A primary pod with no plaintext element at all does leave _result null and lets a later one in, so the two kinds of textless pod are handled inconsistently.

The third problem is line breaks. A plaintext can span lines, for instance a small table sent as "a | b", a bare line feed, then "c | d". The loop prepends four spaces to the whole InnerText, so only the first row is indented. The standard Windows text box also does not treat a lone line feed as a break, and KryptonTextBox probably wraps that control, so the two rows most likely run together on screen.

All three come from treating a plaintext as one opaque string and reading it in two places. So I want one step that turns a pod into a list of lines, and both the listing and the result built from that list. PodLines gathers the text of every subpod, skips those without text, and splits the rest. Once both uses share it, the inserted text cannot drift away from the displayed text again.

A smaller fix would be to replace line feeds in the finished listing just before it goes into answerText. That would mend the breaks but not the indentation, and it would do nothing for the truncated result. Another would be to build the result in the existing inner loop, but then the empty check and the splitting would sit inside a loop that also formats output. A separate list keeps ShowAnswer short and each rule in one place.

For splitting I accept a carriage return with line feed, a lone line feed and a lone carriage return, since I do not want to depend on which form reaches InnerText. The pair has to come first in the array. String.Split tries the separators in order at each position, and if the lone carriage return were tried first, every pair would count as two breaks and produce an extra empty line. I write that reason beside the array, because the order looks arbitrary otherwise.

I split with StringSplitOptions.None, so a blank line that the service places inside a text survives. I also do not trim the lines, because spaces in a table may be there for alignment. Only a plaintext that is blank as a whole is dropped. The check uses Trim().Length, which the file already uses for the query text, so it needs no newer framework method.

A picture-only pod needs a decision. Today a pod titled "Plot" with an empty plaintext gives "Plot:" followed by a line of four spaces. I keep the title and drop the blank line. Leaving out the pod altogether would hide that the service has something to say on the subject, and the dialog is meant to list every pod. A placeholder message would need a new translated text, which is more than this problem calls for.

The result is the lines joined with Environment.NewLine. With the equation, _result is now "x = -1", a platform line break, then "x = 1". With the two-row table the listing has both rows on lines of their own, each indented, while the inserted text has the same rows without the indentation. This does change the line breaks of a multi-line answer that is inserted today, so I name it in the request. InsertText probably accepts normal platform breaks, but that is worth checking in the editor.

For a single-line answer nothing moves. A primary pod titled "Result" with the plaintext "2" gives the list with the one entry "2", the listing shows "Result:" and then "    2", and joining one entry returns "2" unchanged. The _result == null guard also stays, so the first primary pod wins as before. The difference is that a pod must have at least one line to count, which lets a later primary pod supply the text when an earlier one has none.

The condition on bInsert.Enabled can stay exactly as it is. _result is now either null or holds real text, and the check covers both. The constructor is untouched, so the main window, which creates the dialog with its workspace and shows it, needs no change. The comments do need attention: the file header, the class summary and the summary on _result should all say that the result spans every subpod of the pod.

Tests should pin the disagreement between listing and result first: a primary pod with two subpods must yield both texts in order. Next come a primary pod whose first plaintext is empty and whose second is not, and a textless primary pod followed by one with text; both must enable Insert. A text using each of the three break forms should give the same lines, and a picture-only pod should list its title alone. A single-line case guards the ordinary path. Since ShowAnswer is private, such tests probably have to reach it through reflection.

@@ -3,10 +3,12 @@
  * and inserts the primary pod's text into the current editor. bQuery_Click runs one asynchronous
  * download at a time and tags it with its own WebClient. QueryCompleted drops any answer whose tag
  * is no longer _client and hands the rest to ShowAnswer. ShowAnswer parses the XML, fills
- * answerText and stores the result that bInsert_Click inserts. Closing the form cancels a request
- * that is still running.
+ * answerText and stores the result that bInsert_Click inserts. Both are built from the lines that
+ * PodLines collects from all subpods of a pod, so the inserted text matches the listed one.
+ * Closing the form cancels a request that is still running.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Web;
@@ -24,7 +26,10 @@
     /// (QUERY URL-encoded in UTF-8). Answer: XML
     /// &lt;queryresult success="true|false" error="true|false"&gt; holding
     /// &lt;pod title="…" [primary="true"]&gt;&lt;subpod&gt;&lt;plaintext&gt;text&lt;/plaintext&gt;&lt;/subpod&gt;&lt;/pod&gt;
-    /// elements, and with error="true" an &lt;error&gt;&lt;msg&gt;text&lt;/msg&gt;&lt;/error&gt;. The primary pod is the result.
+    /// elements, and with error="true" an &lt;error&gt;&lt;msg&gt;text&lt;/msg&gt;&lt;/error&gt;.
+    /// A pod may hold several subpods, for example one for each solution of an equation. A
+    /// plaintext may span several lines, and it is empty when the subpod is only a picture.
+    /// The result is the text of all subpods of the first primary pod that has any text.
     /// </summary>
     class WolframAlpha : KryptonForm
     {
@@ -41,9 +46,15 @@
         /// </summary>
         private WebClient _client;
         /// <summary>
-        /// Text of the first primary pod; null until an answer supplies one.
+        /// Text of all subpods of the first primary pod that has any, its lines separated by
+        /// Environment.NewLine; null until an answer supplies one.
         /// </summary>
         private string _result;
+        /// <summary>
+        /// The line breaks accepted inside a plaintext. The two-character break comes first, so
+        /// that it is not taken for two breaks.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         public WolframAlpha(DocumentWorkspace workspace)
         {
@@ -96,6 +107,25 @@
             }
         }
 
+        /// <summary>
+        /// Collects the text of every subpod of a pod, in document order and one entry per line.
+        /// The list is empty when the pod carries no text.
+        /// </summary>
+        private static List<string> PodLines(XmlElement pod)
+        {
+            List<string> lines = new List<string>();
+            foreach (XmlNode plain in pod.SelectNodes("subpod/plaintext"))
+            {
+                string text = plain.InnerText;
+                // A subpod that is only a picture has an empty plaintext and adds no line.
+                if (text.Trim().Length == 0)
+                    continue;
+                // Blank lines inside a text are kept, and so are the spaces that align tables.
+                lines.AddRange(text.Split(LineBreaks, StringSplitOptions.None));
+            }
+            return lines;
+        }
+
         private void ShowAnswer(string xml)
         {
             // With no resolver set, the parser fetches no external DTDs or entities.
@@ -120,21 +150,28 @@
             StringBuilder text = new StringBuilder();
             foreach (XmlElement pod in root.SelectNodes("pod"))
             {
-                text.AppendLine(pod.GetAttribute("title") + ":");
-                foreach (XmlNode plain in pod.SelectNodes("subpod/plaintext"))
-                    text.AppendLine("    " + plain.InnerText);
-                // _result was cleared when the query started, so only the first primary pod sets
-                // it, using its first plaintext.
-                if (pod.GetAttribute("primary") == "true" && _result == null)
-                {
-                    XmlNode plain = pod.SelectSingleNode("subpod/plaintext");
-                    _result = plain != null ? plain.InnerText : null;
-                }
+                List<string> lines = PodLines(pod);
+                AppendPod(text, pod.GetAttribute("title"), lines);
+                // _result was cleared when the query started, so only the first primary pod with
+                // text sets it. A primary pod without text leaves the place to a later one.
+                if (pod.GetAttribute("primary") == "true" && _result == null && lines.Count > 0)
+                    _result = string.Join(Environment.NewLine, lines.ToArray());
             }
             answerText.Text = text.ToString();
             labelStatus.Text = string.Empty;
             // Insert stays disabled when no primary pod carried text.
             bInsert.Enabled = !string.IsNullOrEmpty(_result);
+        }
+
+        /// <summary>
+        /// Adds one pod to the listing: its title and then its lines, each indented by four
+        /// spaces. A pod without text shows its title alone.
+        /// </summary>
+        private static void AppendPod(StringBuilder listing, string title, List<string> lines)
+        {
+            listing.AppendLine(title + ":");
+            foreach (string line in lines)
+                listing.AppendLine("    " + line);
         }
 
         private void bInsert_Click(object sender, EventArgs e)
